The request sent to the Dropbox pipe is assembled by hand: each field is turned into its own byte array and copied in at an offset worked out from another array's length plus a constant. This makes the fixed layout hard to read and easy to get wrong when touched. The request should be built so its field order is obvious, with exactly the same bytes on the wire.

GetDropboxStatus builds its request in two steps. First it turns VERSION, the process id, the thread id and VERSION_LEN into separate arrays with BitConverter.GetBytes, and it encodes the folder path through a new UnicodeEncoding instance. Then it copies each array into inBuffer at offsets like `procId.Length + 4` and `msgSize.Length + 12`. Those sums do come to 4, 8, 12 and 16, matching the comment above the buffer, but only because every array happens to be four bytes long. A reader has to add them up to check. If anyone reorders a field, the offsets quietly go wrong.

I want to write the fields in order through a BinaryWriter over a MemoryStream wrapping inBuffer. BinaryWriter always writes UInt32 as four little-endian bytes, which is what the layout comment promises. It also advances its own position, so no offsets are needed. I considered keeping the CopyTo calls with literal offsets 0, 4, 8, 12 and 16. That reads better, but it still builds five throwaway arrays and keeps two numbers in sync for each field. The writer drops every intermediate local (protocolVersion, procId, thrId, msgSize, unicode, encodedDir), and the field order becomes the code order. For the path I use Encoding.Unicode.GetBytes. It is the same little-endian UTF-16 encoding as a fresh UnicodeEncoding, and GetBytes emits no byte-order mark in either case. The writer needs `using System.IO;`, and System.Text stays for Encoding.

The buffer keeps its fixed 16382-byte size, because the MemoryStream wraps the existing array instead of growing. Bytes past the path stay zero, as they do today, and the whole buffer is still passed to CallNamedPipe with the same length. Disposing the writer also disposes the stream, but inBuffer remains a plain array afterwards. The protocol is unchanged. One edge differs. A path whose UTF-16 form no longer fits after offset 16 needs more than 8183 characters. Today that makes CopyTo throw an ArgumentException. With the writer, the non-expandable stream throws a NotSupportedException instead. Either way the poll fails before the pipe is called, and the finally in pollingTimer_Elapsed releases the monitor. Such paths are well beyond anything the Common data folder is likely to be, so I accept the different exception type.

Take the path `C:\` as an example. The current code produces VERSION's four bytes at 0, the process id at 4, the thread id at 8, then 01 00 00 00 at 12, and 43 00 3A 00 5C 00 at 16 through 21, with zeros after that. The writer produces exactly the same sequence, because it writes the same values in the same order and with the same widths. A path containing a non-ASCII character such as `é` still gives E9 00 in both versions.

A useful test would capture inBuffer for a known path and fixed ids, and compare it byte for byte against the expected layout. It should cover the UInt32 at offset 12 being 1 and the path starting at 16. The existing main-window tests check the "up to date" and "folder not in Dropbox" results through a real pipe, so they should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Timers;
@@ -64,25 +65,21 @@
       var threadId = GetCurrentThreadId();
       ProcessIdToSessionId(thisProcessId, out var sessionId);
 
-      var protocolVersion = BitConverter.GetBytes(VERSION);
-      var procId = BitConverter.GetBytes(thisProcessId);
-      var thrId = BitConverter.GetBytes(threadId);
-      var msgSize = BitConverter.GetBytes(VERSION_LEN);
       // The pipe name carries the session id, so each login session talks to its own instance.
       var pipeName = PIPE_NAME + Convert.ToString(sessionId);
 
-      UnicodeEncoding unicode = new UnicodeEncoding();
-      byte[] encodedDir = unicode.GetBytes(dropboxDir);
-
       // Request layout, little-endian UInt32s: version at 0, process id at 4, thread id at 8, size
-      // at 12, then the folder path as UTF-16 from offset 16.
+      // at 12, then the folder path as UTF-16 from offset 16. The writer fills the fields in that
+      // order; the rest of the fixed-size buffer stays zero.
       var inBuffer = new byte[16382]; // Large enough to hold PIPE_MESSAGE
-
-      protocolVersion.CopyTo(inBuffer, 0);
-      procId.CopyTo(inBuffer, protocolVersion.Length);
-      thrId.CopyTo(inBuffer, procId.Length + 4);
-      msgSize.CopyTo(inBuffer, thrId.Length + 8);
-      encodedDir.CopyTo(inBuffer, msgSize.Length + 12);
+      using (var writer = new BinaryWriter(new MemoryStream(inBuffer)))
+      {
+        writer.Write(VERSION);
+        writer.Write(thisProcessId);
+        writer.Write(threadId);
+        writer.Write(VERSION_LEN);
+        writer.Write(Encoding.Unicode.GetBytes(dropboxDir));
+      }
 
       var outBuffer = new byte[16382];
       var pipeAnswered = CallNamedPipe(pipeName, inBuffer, (uint)inBuffer.Length, outBuffer, (uint)outBuffer.Length, out var bytesRead, TIME_OUT);
